TriggerEventBase is much longer than what it does. Its two constructors repeat the same initialisation, so a future change to how an event starts out has to be made twice, and each of its four properties spells out trivial read and write access to a separate private field. Please simplify the class so the starting state is set up in one place and the properties are as short as their behaviour. Constructor signatures, property names and stored values must stay the same, including that assigning Time does no UTC conversion. The debugger step-through markers on the accessors may go.

TriggerEventBase holds four values: a time, an event type id, a source id and a remote flag. Each lives in a private field, and each field is wrapped in a property whose getter returns it and whose setter assigns it. Nothing is validated, converted or raised in any accessor. The only extra on them is DebuggerStepThrough, which appears eight times, twice per property. The result is a long stretch of code that says no more than that there are four readable and writable values.

The constructors have a more practical problem. The one that takes eventTimeUtc normalises the time and then sets the two ids and the flag. The one without a time sets timeUtc to DateTime.UtcNow and repeats the other three assignments word for word. If the starting state ever changes, for example if another value joins the four, both bodies have to be kept in step by hand, and nothing in the compiler complains when one is forgotten.

I want the shorter constructor to delegate to the longer one, passing DateTime.UtcNow as the time. That direction is the natural one, because the three-argument form already covers everything the other does and adds only the handling of the time's kind. A private initialisation method called from both would also remove the repetition, but it would add another member for something that constructor chaining expresses directly.

The point to check in that delegation is that the current time now goes through the normalisation, which it skips at present. Suppose the clock reads 09:15 UTC on 1 March 2024. Today the short constructor stores 09:15 with kind Utc straight away. With the delegation, the same value arrives as eventTimeUtc, its kind is not Unspecified, so ToUniversalTime is called on it, and for a value that is already Utc that returns the same time and kind. The stored result is identical, and the clock is still read once, while the object is being constructed.

The longer constructor keeps its conversion expression exactly as it stands. An input of 10:00 with kind Unspecified gets its kind set to Utc and is stored as 10:00 Utc, both now and afterwards. A Local input is still converted with ToUniversalTime. Only the target of the assignment changes, from the field to the Time property. None of these properties is virtual, so assigning through them in a constructor cannot run an override in a derived class before that class has finished its own setup.

With nothing happening in the accessors, auto-implemented properties are the right shape for all four, and the explicit fields can go. The fields are private, so no derived class can be reading them. TriggerEvent derives from this class and calls both base constructors, and those keep their parameter lists and their protected access. The properties keep their names, types and public getters and setters, so code that reads or assigns them compiles as before.

The Time setter needs care, because it is easy to mistake its plain assignment for an oversight and tidy it into the same conversion the constructor does. It stores what it is given: assigning 12:00 with kind Local leaves 12:00 Local in the property today, and an auto-implemented setter does exactly the same. Moving the normalisation into the setter would remove the asymmetry, but it would change what callers read back, and that is a separate decision. I therefore keep a comment on the property, reworded because the constructor now assigns through that very setter after converting.

The remote flag is set to false explicitly in both constructors. A bool property starts as false anyway, so the assignment carries no information beyond documenting intent. I would rather state that intent once, beside IsRemoteEvent, than keep an assignment whose only effect is to restate the default. A new event is still local until someone sets the flag.

Dropping DebuggerStepThrough is the one difference that could be noticed, and only by someone stepping through code in a debugger or inspecting the accessors' attributes by reflection. The attribute keeps the debugger out of hand-written accessor bodies, and once the bodies are gone there is nothing of interest to step into. Keeping it on each auto-accessor would preserve most of the clutter for almost no benefit. Once it is gone, the System.Diagnostics import has no purpose here either, so it goes too.

Tests should pin the behaviour that could slip in this kind of tidying. An event built without a time should have a Time of kind Utc that falls between two clock readings taken around the construction, the ids it was given, and IsRemoteEvent false. An event built with an Unspecified time should keep the clock value and gain kind Utc, while a Local time should come out converted. Finally, assigning a Local value to Time should read back with the same ticks and the same kind, which guards the setter against a well-meant conversion later.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 
 namespace VideoOS.Rules.Interfaces
 {
@@ -29,11 +28,6 @@
     /// </summary>
     public abstract class TriggerEventBase
     {
-        private DateTime timeUtc;
-        private Guid eventTypeId;
-        private Guid sourceId;
-        private bool isRemoteEvent;
-
         /// <summary>
         /// Constructor for evaluating rule trigger
         /// </summary>
@@ -44,13 +38,11 @@
         {
             // ToUniversalTime treats an Unspecified kind as local time, so an Unspecified value
             // is taken as UTC and only its kind is set.
-            timeUtc = eventTimeUtc.Kind == DateTimeKind.Unspecified
+            Time = eventTimeUtc.Kind == DateTimeKind.Unspecified
                 ? DateTime.SpecifyKind(eventTimeUtc, DateTimeKind.Utc)
                 : eventTimeUtc.ToUniversalTime();
-            this.eventTypeId = eventTypeId;
-            this.sourceId = sourceId;
-            // Events start as local; the flag is only changed through the IsRemoteEvent setter.
-            isRemoteEvent = false;
+            EventTypeId = eventTypeId;
+            SourceId = sourceId;
         }
 
         /// <summary>
@@ -58,61 +50,35 @@
         /// </summary>
         /// <param name="sourceId">The sourceId</param>
         /// <param name="eventTypeId">The eventTypeId</param>
-        protected TriggerEventBase(Guid sourceId, Guid eventTypeId) 
-        {
+        protected TriggerEventBase(Guid sourceId, Guid eventTypeId)
             // Unregister events carry no source time, so the moment of construction stands in as
             // the event time.
-            timeUtc = DateTime.UtcNow;
-            this.eventTypeId = eventTypeId;
-            this.sourceId = sourceId;
-            isRemoteEvent = false;
+            : this(sourceId, eventTypeId, DateTime.UtcNow)
+        {
         }
 
         /// <summary>
         /// The Time this event occurred
         /// </summary>
-        public DateTime Time
-        {
-            [DebuggerStepThrough]
-            get => timeUtc;
-            // The setter bypasses the UTC conversion done in the constructor, so values assigned
-            // here are stored exactly as given.
-            [DebuggerStepThrough]
-            set => timeUtc = value;
-        }
+        // The setter does no UTC conversion: the constructor converts before it assigns, and any
+        // value assigned later is stored exactly as given.
+        public DateTime Time { get; set; }
 
         /// <summary>
         /// The Id of the EventType that occurred
         /// </summary>
-        public Guid EventTypeId
-        {
-            [DebuggerStepThrough]
-            get => eventTypeId;
-            [DebuggerStepThrough]
-            set => eventTypeId = value;
-        }
+        public Guid EventTypeId { get; set; }
 
         /// <summary>
         /// The Source of the event
         /// </summary>
-        public Guid SourceId
-        {
-            [DebuggerStepThrough]
-            get => sourceId;
-            [DebuggerStepThrough]
-            set => sourceId = value;
-        }
+        public Guid SourceId { get; set; }
 
         /// <summary>
         /// Whether or not this is a remote event
         /// </summary>
-        public bool IsRemoteEvent
-        {
-            [DebuggerStepThrough]
-            get => isRemoteEvent;
-            [DebuggerStepThrough]
-            set => isRemoteEvent = value;
-        }
+        // Events start as local; the flag is only changed through this setter.
+        public bool IsRemoteEvent { get; set; }
     }
 
     /// <summary>
